Every deck always gets exactly three skull cards, "skull/1", "skull/2" and "skull/3", and this is written out twice: once for daily mode and once for normal play. Designers cannot change how many skulls go into each deck, or which ones, without editing code. They should be able to set this from the Inspector. Daily runs must still deal the same decks as today.

After the four suit decks are built and shuffled, `CreateDeck` walks `deckList` and inserts the skulls into each deck. The three inserts are written out literally, "skull/1", "skull/2" and "skull/3", and they appear twice. Daily mode takes positions from `GC.seededRand.Next (0, deckList [i].Count)`. Other modes take them from `UnityEngine.Random.Range (0, deckList [i].Count)`. The skulls are the main source of difficulty in a deck. Tuning them means editing both branches in step, and a designer cannot do it from the Inspector at all.

I want the set of skull cards to become a public list on the component, set by default to the current three strings. The insertion then becomes one loop over that list. Inside the loop, only the choice of position depends on the game mode. I am deliberately not adding a simple integer count. The skull strings carry a number after the slash, and other code that reads them probably expects only the forms that exist today. With a list of strings, the designer picks existing card strings and the code invents no new ones. The list is declared in the same `new List<string>( new string[] { ... })` style as the other tables at the top of the class. Unity serializes public lists, so the field shows up in the Inspector, and a component added through the scene setup simply gets the default.

The main constraint is that daily mode must stay deterministic against existing seeds. The current code calls `seededRand.Next(0, Count)` once per skull, deck by deck, and evaluates the count before each insert, so the count grows by one each time. My loop keeps exactly that order: outer loop over decks, inner loop over skulls, draw the position and then insert. With the default list, the sequence of random draws is identical. For example, a 10-card circle deck draws Next(0,10), then Next(0,11), then Next(0,12), before and after the change, so the same seed deals the same deck. The non-daily path likewise keeps `Random.Range(0, Count)` with its exclusive upper bound, so a skull is still never placed at the very end of a deck.

Edge cases: an empty list means decks get no skulls. That is a legitimate choice and needs no guard, because the inner loop just does nothing. The tutorial branch later overwrites the last six entries of each deck by index. Each deck already holds ten suit cards before any skull is added, so those indices stay valid even with zero skulls. A longer list just adds more inserts. Nothing else in the method refers to the skull strings except the tutorial's own hard-coded "skull/2", which should stay as it is.

A test should pin down a few things. Fix a seed for `GC.seededRand` and compare a daily deal with the default list against the sequence the old code produced. Check that every deck ends up with ten cards plus `skullCards.Count` cards. Check that a custom list, such as one "skull/3", gives each deck exactly that card once.

@@ -16,6 +16,9 @@
 
 
 	private List<string> cardLabelTypes = new List<string>( new string[] { "circle", "circle", "square", "square", "triangle", "triangle", "x", "x", "skull", "skull" });
+
+	// Skull cards inserted at random into every deck, in this order.
+	public List<string> skullCards = new List<string>( new string[] { "skull/1", "skull/2", "skull/3" });
 
 
 	public List<string> ShuffleDeck (List<string> aList) {
@@ -136,17 +139,14 @@
 		deckList = new List<List<string>>( new List<string>[] {GC.circleDeck, GC.squareDeck, GC.triangleDeck, GC.xDeck});
 
 		for (int i = 0; i < cardTypes.Count; i++) {
-			if (ObscuredPrefs.GetString ("gameMode") == "daily") {
-				deckList[i].Insert (GC.seededRand.Next (0, deckList [i].Count), "skull/1");
-				deckList[i].Insert (GC.seededRand.Next (0, deckList [i].Count), "skull/2");
-				deckList[i].Insert (GC.seededRand.Next (0, deckList [i].Count), "skull/3");
-			} else {
-				var randIndex = UnityEngine.Random.Range (0, deckList [i].Count);
-				deckList [i].Insert (randIndex, "skull/1");
-				randIndex = UnityEngine.Random.Range (0, deckList [i].Count);
-				deckList [i].Insert (randIndex, "skull/2");
-				randIndex = UnityEngine.Random.Range (0, deckList [i].Count);
-				deckList [i].Insert (randIndex, "skull/3");
+			for (int k = 0; k < skullCards.Count; k++) {
+				var randIndex = 0;
+				if (ObscuredPrefs.GetString ("gameMode") == "daily") {
+					randIndex = GC.seededRand.Next (0, deckList [i].Count);
+				} else {
+					randIndex = UnityEngine.Random.Range (0, deckList [i].Count);
+				}
+				deckList [i].Insert (randIndex, skullCards [k]);
 			}
 		}
 
